Once a user has changed the font size, font family, or the metrics and footnotes options of an export, there is no way back to the original values. The defaults exist only as fallbacks for settings that were never stored, so users have to remember them and restore each option by hand. Offer a single action in print preview, available to the view as ResetToDefaultsCommand, that puts all four options back to their defaults, refreshes the preview once and keeps the result as the user's stored settings. It should be unavailable outside print preview. Loading existing settings must behave as before.

The export options are read in LoadUserExportSettings, where every Get call carries a second argument: Consts.DefaultFontSize for the size, OpenSans for the family and true for both metrics and footnotes. I take that argument to be the value used when nothing is stored under the key. It is also the only place in these lines where the family and the two booleans have a default at all. Once a user has stored something else, that fallback no longer comes into play, and nothing offers the defaults again.

The need is therefore an explicit action and not a different way of loading. I want the view to be able to bind a command, and RelayCommand from the MvvmLight namespace is the natural type for it. I create it lazily in a property backed by a field, so the constructor can stay as it is. Adding a public property takes nothing away from existing users of the class. The view still needs a control bound to ResetToDefaultsCommand, and that is a separate piece of work. If the view model is consumed strictly through its interface somewhere, that interface probably needs the member too, which has to be checked.

The defaults must not drift apart between loading and resetting. If I typed OpenSans and true a second time in the reset, someone could later change one place and forget the other. So I give the family and the two booleans named constants and use them in both methods. The size already has its shared constant, and I keep using it. The values passed to Get are identical to today's, so what is loaded for any stored or missing setting does not change.

For the reset itself I assign the public properties and avoid the helpers whose names end in WithoutApplying. Those helpers go through a method with a different name from the property, and if change notification relies on the caller's name, the view might not hear about the new value. The property setters are the safer route to a refreshed screen. Their drawback is that each one probably ends up in ApplyFontSettings, which saves the settings and then pushes the font into the style transformer.

Four assignments would then mean up to four saves and four restylings, the first ones with a mixture of old and default options. I avoid this with a flag that makes ApplyFontSettings return before SaveUserExportSettings while the reset is assigning. After the last assignment the flag is cleared and ApplyFontSettings is called once, with all four defaults in place. The flag is cleared in a finally block, because a setter that throws would otherwise leave later font changes silently ignored for the life of the object.

Take a user whose stored options are font size 14 and metrics false, with OpenSans and footnotes at true. Today loading asks for the stored values, so the preview comes up with 14 and without metrics, and it does so every time. With the command executed in preview, FontSize becomes Consts.DefaultFontSize, AreMetricsIncluded becomes true, the other two keep their values, and one save records the set. The next load then reads those defaults back as stored values. A user with nothing stored gets the same four fallbacks as now.

The command is enabled only while IsInPrintPreviewMode is true. ApplyFontSettings is most likely meant to do nothing outside preview, so a reset there would change the properties without saving or showing anything, which is worse than a disabled button. Executing it when everything is already at its default simply applies and saves the same values again, which is harmless, so I do not add a comparison to the condition.

A test should enter preview with four non-default stored values, execute the command and check that all four properties hold their defaults, that the settings manager receives those values, and that the style transformer runs Transform once for the whole reset. A second case should check that CanExecute is false outside preview. A third should change FontSize after a reset and confirm that it is still saved, which pins down that the flag is released.

@@ -39,6 +39,13 @@
 
         // Flow properties.
         private bool _isInPreviewMode;
+        private bool _isResettingToDefaults;
+        private RelayCommand _resetToDefaultsCommand;
+
+        // Default export settings (the default font size comes from Consts).
+        private const FontFamily DefaultFontFamily = FontFamily.OpenSans;
+        private const bool DefaultAreMetricsIncluded = true;
+        private const bool DefaultAreFootnotesIncluded = true;
 
         #endregion
 
@@ -136,6 +143,12 @@
                 UpdatePreviewMode();
             }
         }
+
+        /// <summary>
+        /// Gets the command that resets all export settings to their defaults in print preview mode.
+        /// </summary>
+        public RelayCommand ResetToDefaultsCommand => _resetToDefaultsCommand
+            ?? (_resetToDefaultsCommand = new RelayCommand(ResetToDefaults, () => IsInPrintPreviewMode));
 
         #endregion
 
@@ -240,6 +253,12 @@
                 return;
             }
 
+            // The reset applies all settings at once when it is done.
+            if (_isResettingToDefaults)
+            {
+                return;
+            }
+
             SaveUserExportSettings();
 
             _styleTransformer.FontFamily = GetSelectedFontFamilyName();
@@ -263,9 +282,31 @@
         private void LoadUserExportSettings()
         {
             SetFontSizeWithoutApplying(_userSettingsManager.Get<byte>(SettingKey.User.ExportFontSize, Consts.DefaultFontSize));
-            SetFontFamilyWithoutApplying((FontFamily)_userSettingsManager.Get<int>(SettingKey.User.ExportFontFamily, (int)FontFamily.OpenSans));
-            SetAreMetricsIncludedWithoutApplying(_userSettingsManager.Get<bool>(SettingKey.User.ExportAreMetricsIncluded, true));
-            SetAreFootnotesIncludedWithoutApplying(_userSettingsManager.Get<bool>(SettingKey.User.ExportAreFootnotesIncluded, true));
+            SetFontFamilyWithoutApplying((FontFamily)_userSettingsManager.Get<int>(SettingKey.User.ExportFontFamily, (int)DefaultFontFamily));
+            SetAreMetricsIncludedWithoutApplying(_userSettingsManager.Get<bool>(SettingKey.User.ExportAreMetricsIncluded, DefaultAreMetricsIncluded));
+            SetAreFootnotesIncludedWithoutApplying(_userSettingsManager.Get<bool>(SettingKey.User.ExportAreFootnotesIncluded, DefaultAreFootnotesIncluded));
+        }
+
+        /// <summary>
+        /// Resets all export settings to their defaults, then applies and saves them once.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _isResettingToDefaults = true;
+
+            try
+            {
+                FontSize = Consts.DefaultFontSize;
+                FontFamily = DefaultFontFamily;
+                AreMetricsIncluded = DefaultAreMetricsIncluded;
+                AreFootnotesIncluded = DefaultAreFootnotesIncluded;
+            }
+            finally
+            {
+                _isResettingToDefaults = false;
+            }
+
+            ApplyFontSettings();
         }
 
         /// <summary>
